The clear sequence of this question has its timings and its animation trigger fixed in code. The particles start 1.8 seconds after the area element clears. The quest_item receives the "Start" trigger. GameClear follows one second after that animation ends. A designer who wants different pacing, or a differently named trigger, has to change code. A scene whose quest_item has no clear animation cannot use this question at all, because the clear then never arrives.

These three values should be adjustable per scene in the Inspector, with today's values as defaults. An empty trigger should skip the animation and still reach GameClear after the delay.

Start wires up three things. The first is an on-clear action on the clear_target element that, after WaitTime(1.8f, ...), plays the first ParticleSystem under each check_area. The second is a game-clear delegate on the QuestionJudgeManager. That delegate holds back the manager's clear, hides check_target and turns input off. It then calls _anim.SetTrigger("Start") on the quest_item and subscribes to onAnimationEndAction. The subscribed handler runs WaitTime(1f, ...), turns input back on and calls this.GameClear(). The third is a reset delegate that stops coroutines and the particles. The three literals 1.8f, 1f and "Start" are the only knobs of the sequence, and none of them can be reached from the scene.

The cost is concrete. If a quest_item's Animator uses a trigger with another name, SetTrigger("Start") does nothing. The animation never plays and onAnimationEndAction never fires, so the game-clear delegate leaves the question with input off and the manager's clear prevented. The same hang happens for a quest_item that simply has no clear animation. Tuning the pause before the particles, or the pause before the clear, also means touching code shared by every scene that uses this component.

I want three serialized private fields on the component: m_ParticleDelay defaulting to 1.8f, m_ClearDelay defaulting to 1f, and m_ClearTrigger defaulting to "Start". Field initializers matter here. When Unity deserializes a component that was saved before these fields existed, the missing fields keep their initializer values. Existing scenes therefore see exactly today's numbers and trigger without anyone re-saving them. That is why I prefer initialized serialized fields over looking the values up elsewhere, and over public static settings shared by all scenes.

The particle coroutine changes only in its first argument: WaitTime(m_ParticleDelay, ...) instead of WaitTime(1.8f, ...). The lookup of check_area objects and the first-ParticleSystem rule stay as they are.

The game-clear delegate needs a little more restructuring. Hiding check_target and calling SetIsReceiveInput(false) stay first. The tail that waits and then clears becomes a local Action, _finishClear, which starts WaitTime(m_ClearDelay, ...) and, inside it, restores input and calls this.GameClear(). When m_ClearTrigger is null or empty, _finishClear runs at once and the quest_item is never touched. Otherwise the delegate finds the quest_item, sets m_ClearTrigger on its Animator and subscribes a lambda that calls _finishClear to onAnimationEndAction.

I wrap the call in a lambda, += () => { _finishClear(); }, and do not add _finishClear itself. The declared delegate type of onAnimationEndAction lives in AnimationEventListener, and I have not confirmed that it is plain Action. A lambda converts to whatever parameterless void delegate it is, just as the existing code does. While restructuring, I also look up the quest_item once and reuse it for both GetComponent calls, instead of calling FindGameObjectWithTag twice.

One edge case is a zero or negative delay. I leave WaitTime itself alone. WaitForSeconds with a non-positive time still yields, so the callback probably runs at least one frame later. This matters most with an empty trigger and a zero m_ClearDelay. GameClear then does not run synchronously inside the manager's own game-clear delegate, right after PreventGameClear, which could behave differently from today's ordering. I only extend WaitTime's summary to record that deferral, since the behaviour now depends on it.

Another edge case is the existing subscription pattern. Every time the game-clear delegate runs, += adds another handler to onAnimationEndAction, and reset never removes it. That pattern is unchanged and outside this task. In the empty-trigger branch nothing is subscribed at all, so that branch cannot add to it. The reset delegate already stops all coroutines, which cancels both delays whatever their configured length, so its comment stays true.

Two examples with default values show the outcome is unchanged. Take a scene saved before the change. The fields deserialize to 1.8, 1 and "Start". The area clear plays particles after 1.8 seconds of scaled time. Game clear sets "Start" on the quest_item's Animator and calls GameClear one second after the animation ends, with input off between the trigger and that call, as today.

Now take m_ParticleDelay at 0.5, m_ClearDelay at 2 and m_ClearTrigger empty. Under the present code this scene would play particles at 1.8 seconds. It would then set "Start", which in a quest_item without that trigger does nothing, and wait forever. Under the new code the particles play at 0.5 seconds. At game clear, check_target is hidden and input goes off. No quest_item lookup happens, and two seconds later input returns and GameClear runs.

The header comment currently states "after 1.8 seconds", "its Start animation" and "One second after". These become false as absolute statements, so I rewrite that paragraph to give the defaults, explain the empty-trigger path and say the values are set in the Inspector. The inline comment about input also gains the no-trigger case. Each new field gets a short summary in the same XML-comment style WaitTime already uses. The unused COLLISION constant and everything else outside the sequence stay as they are.

A play-mode test should pin down four things. With default field values, particles appear after 1.8 seconds and GameClear follows the quest_item's animation end by one second. With the trigger set to another name that the Animator defines, that trigger is the one that fires. With an empty trigger, GameClear runs after m_ClearDelay and the quest_item is never looked up, so a scene without a quest_item tag does not throw. A reset during either delay still prevents both the particles and GameClear.

@@ -1,10 +1,12 @@
 /*
  * Reuses a QuestionJudgeManager and QuestionElement that are already attached in the scene. When
- * the area element clears, the first particle system of each check_area is played after 1.8
- * seconds. When the manager reaches game clear, the clear is held back. The check_target is then
- * hidden and input is blocked while the quest_item plays its Start animation. One second after
- * that animation ends, input returns and GameClear runs. Reset stops pending coroutines and the
- * particles.
+ * the area element clears, the first particle system of each check_area is played after the
+ * particle delay (1.8 seconds by default). When the manager reaches game clear, the clear is held
+ * back. The check_target is then hidden and input is blocked while the quest_item plays the
+ * animation of the clear trigger ("Start" by default). The clear delay (one second by default)
+ * after that animation ends, input returns and GameClear runs. If the clear trigger is left empty,
+ * the animation is skipped and the clear delay starts at once. Both delays and the trigger can be
+ * set per scene in the Inspector. Reset stops pending coroutines and the particles.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,25 @@
 public class Question696 : QuestionBase {
 
 	const string COLLISION = "Question696_Collision";
+
+	/// <summary>
+	/// Seconds between the area element clearing and the check_area particles playing.
+	/// </summary>
+	[SerializeField]
+	float m_ParticleDelay = 1.8f;
+
+	/// <summary>
+	/// Seconds between the quest_item animation ending (or, with no clear trigger, the game clear
+	/// itself) and GameClear.
+	/// </summary>
+	[SerializeField]
+	float m_ClearDelay = 1f;
+
+	/// <summary>
+	/// Animator trigger set on the quest_item at game clear. Leave empty to skip the animation.
+	/// </summary>
+	[SerializeField]
+	string m_ClearTrigger = "Start";
 
 	protected override void Start()
 	{
@@ -24,7 +45,7 @@
         var _areaElement = GameObject.FindGameObjectWithTag("clear_target").GetComponent<QuestionElement>();
         _areaElement.AddOnClearAction((GameObject pObject) =>
         {
-            StartCoroutine(WaitTime(1.8f, () =>
+            StartCoroutine(WaitTime(m_ParticleDelay, () =>
             {
 				var _areas = GameObject.FindGameObjectsWithTag("check_area");
                 foreach( var _area in _areas)
@@ -48,20 +69,34 @@
             _check.GetComponent<Collider2D>().enabled = false;
             _check.GetComponent<SpriteRenderer>().enabled = false;
 
-            var _anim = GameObject.FindGameObjectWithTag("quest_item").GetComponent<Animator>();
-            var _animElement = GameObject.FindGameObjectWithTag("quest_item").GetComponent<AnimationEventListener>();
-            // Input stays off from the start of the animation until the delayed callback turns it
-            // back on.
+            // Input stays off from the start of the animation (or, with no clear trigger, from the
+            // start of the clear delay) until the delayed callback turns it back on.
             SetIsReceiveInput(false);
-            _anim.SetTrigger("Start");
-            _animElement.onAnimationEndAction += () =>
+            Action _finishClear = () =>
             {
-                StartCoroutine(WaitTime(1f, () =>
+                StartCoroutine(WaitTime(m_ClearDelay, () =>
                 {
                     SetIsReceiveInput(true);
                     this.GameClear();
                 }));
             };
+
+            if (string.IsNullOrEmpty(m_ClearTrigger))
+            {
+                // No trigger configured: the quest_item animation is skipped and the delay starts now.
+                _finishClear();
+            }
+            else
+            {
+                var _questItem = GameObject.FindGameObjectWithTag("quest_item");
+                var _anim = _questItem.GetComponent<Animator>();
+                var _animElement = _questItem.GetComponent<AnimationEventListener>();
+                _anim.SetTrigger(m_ClearTrigger);
+                _animElement.onAnimationEndAction += () =>
+                {
+                    _finishClear();
+                };
+            }
         });
 
         RegisterResetDelegate(() =>
@@ -81,7 +116,8 @@
 
     /// <summary>
     /// Waits pTime seconds of scaled game time and then invokes pCallback. Because it runs as a
-    /// coroutine on this component, StopAllCoroutines cancels it.
+    /// coroutine on this component, StopAllCoroutines cancels it. A zero or negative pTime still
+    /// defers the callback to a later frame, so it never runs inside the caller.
     /// </summary>
     IEnumerator WaitTime( float pTime , Action pCallback)
     {
